The example shows Bob unsubscribing, but it stops right there. It prints the subscriber list before and after, yet never shows what unsubscribing means for notifications. A reader cannot tell from the output whether later messages still reach Bob, or how he would rejoin.

The example should carry the conversation further. Alice follows up after Bob leaves, then Bob subscribes again and Alice writes once more. After each step, both accounts' notifications should be printed under a heading that names the step, so the effect of leaving and rejoining can be seen.

Today the script runs one linear conversation. Alice opens a thread on her own account record and adds a subject, her message and her own subscription. Bob reaches the same thread by passing alice.Id as the record, subscribes and answers. The script then prints each account's notification count and the threads behind it. It marks the thread read for Alice and saves two tags. It lists the events, and finally prints the subscribers, calls ExampleFactory.Unsubscribe for Bob, and prints the subscribers again.

That last step is where the example runs out. The comment on it says the same context lists subscribers before and after the call, and that is all we learn: Bob's name disappears from a list. The factory comment promises that messages and subjects notify the subscribers. That is the part that makes subscriptions matter, but the example never posts anything after the subscription ends. It also never shows that a subscribe entity can open a subscription again, even though the factory registers a callback that routes every saved subscribe entity through UpdateSubscriptionOnEvent.

So the missing feature is the rest of the lifecycle. After Bob leaves, Alice writes a follow-up. We print notifications for both accounts. Bob then saves a new MsgThreadSubscribeEntity with State New, Alice writes again, and we print once more. The subscriber list closes the run, taken in a fresh context on the same record.

Doing this with the present shape would mean copying the same ten-line block three more times: a using around factory.Open, then AddEvent with a list, then Commit. The two existing conversation blocks already differ only in author, record and events. I will turn them into a local function, Post, which takes the author, the record and the events as params. It opens the context, wraps the events in a List<ThreadEventEntity> exactly as the current blocks do, and commits. Alice's and Bob's opening steps become calls to it with unchanged arguments. Alice still opens on alice.Id, and Bob still passes alice.Id, so the existing comments above those steps stay true.

The notification print has the same problem. It is a nested foreach over new[] { alice, bob }, and I need it three times. I will move it into a static local function, PrintNotifications, taking a heading and the accounts. It prints the heading line and then, per account, the same count line and the same per-thread line as now. It is static because it only calls the static ExampleFactory.GetNotificationCount and GetAccountThreadNotification. That rules out capturing anything by accident. The comment that counts are read after both conversations are committed still applies to the first call, so it stays above it.

One alternative the code suggests is to post the follow-up inside the last using block, right after Unsubscribe, since a context on that thread is already open there. I will not do that. Posting through a second context while the first is still open on the same database is asking for trouble. The connection string disables pooling, so each context probably holds its own connection, and two writers on one SQLite file can collide. The new steps run after that block is disposed. The thread is reached again the same way it always is, through factory.Open on alice.Id, so no thread id has to be carried out of the block. That also sidesteps the question of what type msgThread.Id has.

I also considered making the follow-up text come from the command line, like the first message. The arguments are already joined into one string for Alice's opening message. Splitting them differently would change what today's invocations print for that message, so the follow-ups use fixed texts.

Local functions in top-level statements may be declared after the statements that call them. So both helpers go at the end of the top-level code, just before the ExampleFactory class. Post captures factory. Every call comes after factory is assigned, so definite assignment holds. The helpers are the only new names, and neither is visible outside the program's entry point, so nothing another file might use changes.

Consider an example run with no arguments. Today the output starts with "Alice: n notification(s)" and "Bob: m notification(s)", each followed by their thread lines. After the read, tag and event sections, the output ends with "Subscribers: Alice, Bob", then "Bob unsubscribes: ..." with whatever Unsubscribe returns, then the subscriber line again. After the change, the first snapshot prints the same account and thread lines, preceded by "After the conversation:". The read, tags, events and the Unsubscribe lines are untouched. Then come two more headed snapshots, "After Alice's follow-up:" and "After Bob subscribes again:", and a final "Subscribers:" line. With "dotnet run --project example Where is my invoice" the only difference is the message text in the event listing, exactly as today.

What the counts in the new snapshots are depends on library behaviour I have not checked. That includes whether an author is notified of their own message, and whether Unsubscribe clears Bob's pending notifications. My expectation is that Bob's count does not grow after Alice's first follow-up, and that it does grow after the second one. The code comments will say "should" rather than state numbers. A test should pin these down: Bob's count is equal before and after the first follow-up and higher after the second, and the final subscriber list contains Bob again. If the re-subscribe does not reopen the subscription, the last snapshot will show it plainly. That is part of the point of the example.

The output does change in one visible way beyond the new sections. The first notification block now has a heading line before it. I accept that, because three snapshots without headings would be impossible to tell apart. The header comment at the top of the file describes the program as one conversation. I will extend it to mention the follow-up after Bob unsubscribes. I will also extend the comment on the Unsubscribe call so it points at the steps that now show its effect.

@@ -1,4 +1,5 @@
-// The CMS's part, and no more: a database, accounts and tags, a factory for threads on account records, and one conversation.
+// The CMS's part, and no more: a database, accounts and tags, a factory for threads on account records, and one conversation
+// that goes on after Bob unsubscribes and subscribes again, to show who is notified at each step.
 // Run with: dotnet run --project example [message text]
 using Microsoft.Data.Sqlite;
 using QuaraNo.Cms.Entities;
@@ -40,38 +41,20 @@
 
 // Alice opens the thread on her own account record, so alice.Id is both the actor's key and the
 // record.
-using (MessageThreadContext context = factory.Open(alice, alice.Id))
-{
-	context.AddEvent(new List<ThreadEventEntity>()
-	{
-		new MsgThreadSubjectEntity() { Subject = "A question" },
-		new MsgThreadMessageEntity() { Msg = text, MsgFormat = MsgThreadMessageFormat.Text },
-		new MsgThreadSubscribeEntity() { FkAccount = alice.Id, State = MsgThreadEntityState.New }
-	});
-	context.Commit();
-}
+Post(alice, alice.Id,
+	new MsgThreadSubjectEntity() { Subject = "A question" },
+	new MsgThreadMessageEntity() { Msg = text, MsgFormat = MsgThreadMessageFormat.Text },
+	new MsgThreadSubscribeEntity() { FkAccount = alice.Id, State = MsgThreadEntityState.New });
 
 // Bob passes alice.Id as the record, so he reaches the same thread as Alice, not one on his own
 // account.
-using (MessageThreadContext context = factory.Open(bob, alice.Id))
-{
-	context.AddEvent(new List<ThreadEventEntity>()
-	{
-		new MsgThreadSubscribeEntity() { FkAccount = bob.Id, State = MsgThreadEntityState.New },
-		new MsgThreadMessageEntity() { Msg = "Sure, what is it?", MsgFormat = MsgThreadMessageFormat.Text }
-	});
-	context.Commit();
-}
+Post(bob, alice.Id,
+	new MsgThreadSubscribeEntity() { FkAccount = bob.Id, State = MsgThreadEntityState.New },
+	new MsgThreadMessageEntity() { Msg = "Sure, what is it?", MsgFormat = MsgThreadMessageFormat.Text });
 
-foreach (AccountEntity account in new[] { alice, bob })
-{
-	// Counts are read after both conversations are committed, so they reflect Alice's and Bob's
-	// events together.
-	Console.WriteLine($"{account.Name}: {ExampleFactory.GetNotificationCount(account)} notification(s)");
-
-	foreach (MessageThreadInfoModel info in ExampleFactory.GetAccountThreadNotification(account))
-	{ Console.WriteLine($"  thread {info.FkThread} on {info.Origin} {info.FkOriginId}, event {info.FkEvent}, unread: {info.Unread}"); }
-}
+// Counts are read after both conversations are committed, so they reflect Alice's and Bob's
+// events together.
+PrintNotifications("After the conversation", alice, bob);
 
 using (MessageThreadContext context = factory.Open(alice, alice.Id))
 {
@@ -107,9 +90,52 @@
 
 	Console.WriteLine($"Subscribers: {string.Join(", ", context.CurrentSubscribers().Select(s => s.Name))}");
 	// Unsubscribe is called outside this context, and the same context lists subscribers before
-	// and after it.
+	// and after it; the follow-ups below show what it means for Bob's notifications.
 	Console.WriteLine($"Bob unsubscribes: {ExampleFactory.Unsubscribe(bob, context.msgThread.Id)}");
 	Console.WriteLine($"Subscribers: {string.Join(", ", context.CurrentSubscribers().Select(s => s.Name))}");
+}
+
+// Alice follows up once the context above is disposed. Only current subscribers are notified, so
+// this message should add nothing for Bob.
+Post(alice, alice.Id,
+	new MsgThreadMessageEntity() { Msg = "Never mind, I found the answer.", MsgFormat = MsgThreadMessageFormat.Text });
+PrintNotifications("After Alice's follow-up", alice, bob);
+
+// Bob comes back with a new subscribe entity, which opens his subscription again, so Alice's next
+// message should reach him once more.
+Post(bob, alice.Id,
+	new MsgThreadSubscribeEntity() { FkAccount = bob.Id, State = MsgThreadEntityState.New });
+Post(alice, alice.Id,
+	new MsgThreadMessageEntity() { Msg = "Welcome back, Bob.", MsgFormat = MsgThreadMessageFormat.Text });
+PrintNotifications("After Bob subscribes again", alice, bob);
+
+using (MessageThreadContext context = factory.Open(alice, alice.Id))
+{ Console.WriteLine($"Subscribers: {string.Join(", ", context.CurrentSubscribers().Select(s => s.Name))}"); }
+
+// Each conversation step opens the thread on the given record as the author, adds its events as
+// one batch and commits them.
+void Post(AccountEntity author, uint record, params ThreadEventEntity[] events)
+{
+	using (MessageThreadContext context = factory.Open(author, record))
+	{
+		context.AddEvent(new List<ThreadEventEntity>(events));
+		context.Commit();
+	}
+}
+
+// Prints the heading, then each account's notification count followed by the threads that hold
+// its notifications.
+static void PrintNotifications(string heading, params AccountEntity[] accounts)
+{
+	Console.WriteLine($"{heading}:");
+
+	foreach (AccountEntity account in accounts)
+	{
+		Console.WriteLine($"{account.Name}: {ExampleFactory.GetNotificationCount(account)} notification(s)");
+
+		foreach (MessageThreadInfoModel info in ExampleFactory.GetAccountThreadNotification(account))
+		{ Console.WriteLine($"  thread {info.FkThread} on {info.Origin} {info.FkOriginId}, event {info.FkEvent}, unread: {info.Unread}"); }
+	}
 }
 
 /// <summary>
